When the measured element becomes too small for its corners, the panel margin jumps outward in a single step, although the class describes itself as handling this with an animated transition. The adjustment is also unsteady: once the first corner is itself hidden, the next size change measures it as zero and brings everything back.

We want the margin to glide to its new value over a length of time set on each sensor, and to stay put while the element remains too small. Attaching and the first layout should still apply at once, and sensors with no time set should keep jumping.

The class summary says the sensor handles a too-small target with an animated transition, but AdjustCorners ends by assigning a new Thickness straight to TargetPanel.Margin. When the target falls below one corner on an axis, the panel jumps outward by a third of the corner size, and it jumps back when the target grows again. I want that movement to take time when the user of the sensor asks for it.

There is an obstacle underneath. The thresholds come from corner.ActualWidth and corner.ActualHeight, read live from Corners[0] on every call. WPF reports an actual size of zero for a collapsed element, and collapsing corners is exactly what this sensor does. Whether the first corner is among the ones it hides depends on how the base class fills its lists, but for a corner in the usual sense it probably is. An animation built on that measurement would reverse on every size change, so the measurement has to be settled first.

Take a 15 by 15 first corner, and a target that shrinks from 40 to 10 wide while staying 60 high. Today the margin becomes -5 on the left and right and the horizontal corners are hidden. If the first corner is one of them, a further change to 9 wide gives thresholds of 0 and 0; 9 is below neither, so the corners return and the margin goes back to 0. At 8 wide they vanish again. With the new lines the remembered size is still 15 at 9 and at 8 wide, so the corners stay hidden and the margin goal stays at -5.

I remember the corner size in a field and refresh it only while the corner is not collapsed. Keeping the last shown size is better than fixing it once at attach time, because the corner may not have been laid out by then, and a later change of its size should still count. A corner that has never been shown leaves the field at zero, which gives the same thresholds as reading it live. I clear the field on attach so that a sensor moved to another panel does not judge it by an old corner.

For the length of the transition I add a dependency property, MarginTransitionDuration, next to SizeMonitorTarget, so it can be set from XAML in the same way. Its type is TimeSpan rather than Duration, because Duration also permits Automatic and Forever, and a margin that never arrives makes no sense here. The default is zero, which means an immediate jump. That keeps existing sensors free of a delay nobody chose, at the price that the animation has to be switched on. The class summary should say so, since it currently promises animation without any condition.

The animation itself should not become the owner of the margin. If it held its end value, later plain assignments to Margin would have no visible effect. So I use FillBehavior.Stop and also store the goal as the real margin, which leaves the panel on the goal when the clock ends. I begin the animation before assigning the margin, because the opposite order risks showing the goal for a moment before the movement starts.

Size changes arrive in a stream while somebody drags, and most of them do not alter the goal. Restarting the animation each time would stretch it out for as long as the drag lasts. I therefore keep the last goal and return early when the new one is equal. In the example, with 200 milliseconds set, the move to -5 starts at 10 wide and carries on undisturbed through 9 and 8.

When the goal does change in mid-flight, the new movement starts from the margin currently shown. If the target returns to 40 wide while the left and right margins stand at -3, the panel goes from -3 to 0 instead of snapping to -5 first. It takes the full duration for the shorter distance, which is simple and should look fine for a shift this small.

Not every adjustment is a transition. Attaching puts the panel into its starting state, so it passes false and applies the margin directly. The first layout arrives as a size change from an empty previous size, and sliding then would look like a glitch, so I animate only when both the previous width and the previous height are above zero. The direct path clears any animation on the margin before assigning, otherwise a running transition would cover the new value. That would also clear an animation some other code had put on the same margin, but the sensor already overwrites this margin on each adjustment, so I accept it.

I considered animating the visibility of the corners as well, for example by fading them. That would touch opacity, which the templates may use for their own purposes, and it would delay the moment when overlapping corners stop taking mouse input. Hiding stays immediate, and only the margin moves.

A test needs an STA thread and a real layout pass. It should shrink a target from 40 to 10, 9 and 8 wide with a 15-wide first corner that is among the hidden ones, and check that the corners stay collapsed and the goal stays at -5 throughout. With no duration set, the margin should equal the goal as soon as the size change is handled. With one set, it should settle on the goal once the clock ends, and a later plain assignment to Margin should take effect.

@@ -1,19 +1,21 @@
 /*
  * Collapses corners and widens the watched panel when the measured element gets too small for them
  * to fit. On attach it subscribes to the size target's SizeChanged and runs one adjustment, and
- * each later size change runs it again. Each axis is checked on its own against the first corner's
- * actual size. Below one corner the matching corners are hidden and the panel margin grows outward
- * by a third of the corner size; below two corners they are only hidden; otherwise their
- * visibility is restored.
+ * each later size change runs it again. Each axis is checked on its own against the size the first
+ * corner had when last shown. Below one corner the matching corners are hidden and the panel margin
+ * grows outward by a third of the corner size; below two corners they are only hidden; otherwise
+ * their visibility is restored. The margin moves gradually if a transition duration is set.
  */
+using System;
 using System.Windows;
+using System.Windows.Media.Animation;
 using static System.Windows.UIElement;
 using Sytazo.Linq;
 
 namespace Sytazo.Paint.Features.SelectionBoxs
 {
     /// <summary>
-    /// 缩放角落大小的监控器，当目标框太小时，有动画的过渡处理
+    /// 缩放角落大小的监控器，当目标框太小时，外边距可按设定的时长进行动画过渡
     /// </summary>
     public class ScaleCornerSizeSensor : CornerSizeSensor
     {
@@ -33,14 +35,37 @@
         }
 
         /// <summary>
+        /// 外边距过渡时长
+        /// </summary>
+        public static readonly DependencyProperty MarginTransitionDurationProperty =
+            DependencyProperty.Register(nameof(MarginTransitionDuration), typeof(TimeSpan), typeof(ScaleCornerSizeSensor), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// 外边距过渡时长，为零时立即生效
+        /// </summary>
+        public TimeSpan MarginTransitionDuration
+        {
+            get => (TimeSpan)GetValue(MarginTransitionDurationProperty);
+            set => SetValue(MarginTransitionDurationProperty, value);
+        }
+
+        // Size of the first corner when it was last shown.
+        private Size _cornerSize;
+
+        // Margin the panel has, or is moving to.
+        private Thickness _marginGoal;
+
+        /// <summary>
         /// 获取尺寸监控对象
         /// </summary>
         private FrameworkElement SizeTarget => SizeMonitorTarget ?? (FrameworkElement)TargetPanel.Parent;
 
         protected override void OnAttach()
         {
+            // The sensor may have served another panel before, with other corners.
+            _cornerSize = default;
             SizeTarget.SizeChanged += Panel_OnSizeChanged;
-            AdjustCorners();
+            AdjustCorners(false);
         }
 
         protected override void OnDetach()
@@ -52,15 +77,21 @@
 
         private void Panel_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            AdjustCorners();
+            // The first layout starts from an empty size; it is no transition and applies at once.
+            AdjustCorners(e.PreviousSize.Width > 0 && e.PreviousSize.Height > 0);
         }
 
-        private void AdjustCorners()
+        private void AdjustCorners(bool animate)
         {
-            // Needs at least one corner; its rendered size is the yardstick for both axes.
+            // Needs at least one corner; its last shown size is the yardstick for both axes.
+            // A collapsed element reports an actual size of 0, so it is not measured while hidden.
             var corner = Corners[0];
-            var targetWidth = new double[] { corner.ActualWidth, corner.ActualWidth * 2 };
-            var targetHeight = new double[] { corner.ActualHeight, corner.ActualHeight * 2 };
+            if (corner.Visibility != Visibility.Collapsed)
+            {
+                _cornerSize = new Size(corner.ActualWidth, corner.ActualHeight);
+            }
+            var targetWidth = new double[] { _cornerSize.Width, _cornerSize.Width * 2 };
+            var targetHeight = new double[] { _cornerSize.Height, _cornerSize.Height * 2 };
             double x = 0, y = 0;
             if (SizeTarget.ActualWidth < targetWidth[0])
             {
@@ -94,7 +125,30 @@
             }
             // x and y stay 0 unless the size is under one corner, so this also resets the margin
             // once the target grows again.
-            TargetPanel.Margin = new Thickness(-x, -y, -x, -y);
+            MoveMargin(new Thickness(-x, -y, -x, -y), animate);
+        }
+
+        private void MoveMargin(Thickness goal, bool animate)
+        {
+            if (!animate || MarginTransitionDuration <= TimeSpan.Zero)
+            {
+                // A running transition would cover the new margin, so it is cleared first.
+                TargetPanel.BeginAnimation(FrameworkElement.MarginProperty, null);
+            }
+            else if (goal == _marginGoal)
+            {
+                // Already there or on the way; restarting would only delay the arrival.
+                return;
+            }
+            else
+            {
+                // Starts from the margin shown now, which may be midway through a transition.
+                // With FillBehavior.Stop the margin set below takes over at the end.
+                TargetPanel.BeginAnimation(FrameworkElement.MarginProperty,
+                    new ThicknessAnimation(TargetPanel.Margin, goal, MarginTransitionDuration, FillBehavior.Stop));
+            }
+            _marginGoal = goal;
+            TargetPanel.Margin = goal;
         }
     }
 }
